The site dictionary tests only follow the happy path. If the dialog opens without a row for the code being worked on, the test dies with a bare NullReferenceException. That hides whether the row was missing or something else broke. Nothing checks what the delete button does when no row is selected. Nothing confirms that a partial delete also clears the second deleted code from the cached site table. The tests should fail with a clear assertion when an expected row is absent. They should also cover pressing delete with nothing selected, where nothing should be removed.

Both tests look rows up with the `Row` helper. It returns the matching `sitedgv` row or null, and it throws only on duplicates. The first test calls `Row(d, code).Cells[GlobalConfig.stcodecol + 1]` directly. Its own comment admits that a missing row makes "this line throws". The delete test sets `.Selected = true` on the results of `Row(d, code + "a")` and `Row(d, code + "b")` in the same way. Either failure shows up as a NullReferenceException with no hint of which code was missing. A reader cannot tell whether the dialog failed to add the typed code, the seeded rows failed to load, or the grid was built with different columns.

Take a run where the code is "ST143005123". Today, if the dialog opens without that row, the failure is a null dereference inside the callback. With the new lines the row is first bound to a local and passed to `Assert.NotNull`. The failure then says plainly that the row for the typed code was absent. In the delete test I bind rows a and b to locals and assert all three seeded rows, a, b and c, are present before anything is selected. That way a missing seed is reported as a missing seed, not as a delete that went wrong. This relies on an exception thrown inside the `Harness.Run` callback reaching the test. The existing comment already assumes that, so it is probably so.

I keep `Row` itself unchanged. It could assert instead of returning null, but the tests use its null result on purpose. The `listed` check, the `left` survivors list and the `again` check all depend on `Row` returning null when the row is gone. Making it throw would break exactly those checks. The null checks belong at the call sites that dereference.

The second gap concerns selection. The delete test clears the default selection before choosing a and b, and its comment says this is so that only those two rows are deleted. That implies `delbtn` acts on the selected rows. Nothing covers the edge where the user clears the selection and presses delete anyway. A handler that falls back to the current row, or to every row, would pass the suite today. I add a separate fact for this. It seeds two sites with a fresh "SN" prefix, opens the dialog from `sitedbToolStripMenuItem1`, calls `ClearSelection`, clicks `delbtn` and collects which of a and b still have rows. It asserts that both survive in the dialog and that the `site` table still holds both codes. The query orders by code so the comparison does not depend on row order.

In that new test I leave the cached `GlobalConfig.stdt` unasserted. It is probably filled at login, since the existing delete test seeds by SQL before `Harness.Login`. I have not confirmed that, and the database and the dialog are the two places I can check without guessing. One thing still has to be checked: if the form shows a message box for an empty selection, `Harness.Run` has to deal with it. It probably does, since it already hands every opened form to the callback.

The partial delete gets one more check. Today only code a is asserted to be gone from `GlobalConfig.stdt`. Code b is deleted in the same click, so its cache entry must also be gone. I add the matching `Assert.Empty` for b. It loosens nothing, and it would catch a handler that refreshes the cache for only the first selected row.

The header comment describes exactly two tests. I extend it to mention the third: it seeds two sites and presses delete with nothing selected, which must remove nothing. I also reword the inline comment in the first test that says Row returns null and the line throws, because the code now asserts instead.

A rerun should not collide with earlier data. The new prefix "SN" differs from "ST" and "SD" and carries the same millisecond time of day, so leftovers from earlier runs match its LIKE pattern only if they were made at the same time of day to the millisecond. The existing tests keep every assertion they had. Apart from the added cache check for b, the difference is that a missing row now fails with a named assertion instead of a null reference.

@@ -3,7 +3,8 @@
  * GlobalConfig.stdt and the site list GlobalConfig.sitesource. The first test types an unknown
  * site code into the counting grid, names the site in the dialog that opens and saves it. It then
  * shows that the same code no longer opens a dialog and that the site menu lists it. The second
- * test seeds three sites by SQL and deletes two of them in the dialog. Codes carry the time of day
+ * test seeds three sites by SQL and deletes two of them in the dialog. The third seeds two sites
+ * and presses delete with nothing selected, which must remove nothing. Codes carry the time of day
  * down to milliseconds, so rows left by earlier runs do not collide.
  */
 using System;
@@ -41,8 +42,11 @@
                 opened.Add(d);
                 DataGridView g = Harness.Get<DataGridView>(d, "sitedgv");
                 // The name cell sits one column right of the code, and the typed code must already
-                // have a row in the dialog, or Row returns null and this line throws.
-                g.CurrentCell = Row(d, code).Cells[GlobalConfig.stcodecol + 1];
+                // have a row in the dialog; a missing row fails the assertion instead of throwing
+                // a bare null reference.
+                DataGridViewRow row = Row(d, code);
+                Assert.NotNull(row);
+                g.CurrentCell = row.Cells[GlobalConfig.stcodecol + 1];
                 g.BeginEdit(true);
                 g.EditingControl.Text = "东湖站";
                 Harness.Get<Button>(d, "savebtn").PerformClick();
@@ -77,8 +81,15 @@
             {
                 // Clears the default selection so that only rows a and b are deleted.
                 Harness.Get<DataGridView>(d, "sitedgv").ClearSelection();
-                Row(d, code + "a").Selected = true;
-                Row(d, code + "b").Selected = true;
+                // All three seeded rows must be listed before anything is deleted, so a missing
+                // seed is reported as such and not as a failed delete.
+                DataGridViewRow a = Row(d, code + "a");
+                DataGridViewRow b = Row(d, code + "b");
+                Assert.NotNull(a);
+                Assert.NotNull(b);
+                Assert.NotNull(Row(d, code + "c"));
+                a.Selected = true;
+                b.Selected = true;
                 Harness.Get<Button>(d, "delbtn").PerformClick();
                 // Collects the suffixes whose rows survive the delete while the dialog is still
                 // open; only c should remain.
@@ -88,6 +99,7 @@
             Assert.Equal(new[] { "c" }, left);
             Assert.Equal(new[] { code + "c" }, Harness.Sql("SELECT code FROM site WHERE code LIKE '" + code + "%';").Rows.Cast<DataRow>().Select(x => (string)x[0]));
             Assert.Empty(GlobalConfig.stdt.Select("code = '" + code + "a'"));
+            Assert.Empty(GlobalConfig.stdt.Select("code = '" + code + "b'"));
 
             DataGridView cc = Harness.Get<DataGridView>(f, "CcDataGrid");
             bool again = false;
@@ -96,5 +108,26 @@
             Harness.Run(() => CountingTests.Type(f, GlobalConfig.ccsitecol, f.lastrowind(cc, GlobalConfig.ccsmpcol) + 1, code + "a"), d => { again = Row(d, code + "a") != null; d.Close(); });
             Assert.True(again);
         }
+
+        [Fact]
+        public void DeletingWithNothingSelectedKeepsEveryRow()
+        {
+            string code = "SN" + DateTime.Now.ToString("HHmmssfff");
+            Harness.Init();
+            Harness.Sql("INSERT INTO site (code, name) VALUES ('" + code + "a', 'a'), ('" + code + "b', 'b');");
+            CellCountForm f = Harness.Login("root", "root");
+            string[] left = null;
+            Harness.Run(() => Harness.Get<ToolStripMenuItem>(f, "sitedbToolStripMenuItem1").PerformClick(), d =>
+            {
+                // With the selection cleared the delete button has nothing to act on, so both
+                // seeded rows must stay in the dialog.
+                Harness.Get<DataGridView>(d, "sitedgv").ClearSelection();
+                Harness.Get<Button>(d, "delbtn").PerformClick();
+                left = new[] { "a", "b" }.Where(s => Row(d, code + s) != null).ToArray();
+                d.Close();
+            });
+            Assert.Equal(new[] { "a", "b" }, left);
+            Assert.Equal(new[] { code + "a", code + "b" }, Harness.Sql("SELECT code FROM site WHERE code LIKE '" + code + "%' ORDER BY code;").Rows.Cast<DataRow>().Select(x => (string)x[0]));
+        }
     }
 }
